The crab offer pop-up repeats itself and is hard to follow. The promotion manager is spelled out in full at every use, the question of whether the crab promotion is running is asked separately for the countdown and for opening, and the rule for dating a due offer is buried in one long condition amid display code. Tidy this so that each of these is expressed once and opening the pop-up reads clearly. Countdown, offer date, promo display and purchase handling must stay as they are.

This pop-up serves two situations, a plain limited offer and the same offer while a promotion runs, and most of its code is about telling them apart. Today that distinction is wrapped in noise. The expression MonoSingleton<PromotionManager>.Instance appears six times across the Promotion getter, TimeRemaining, PrepareBeforeShowPopUp and OnPurchased. Two of those ask GetIsEvmevanPackPromoActive, once to choose the countdown and once to decide what happens on opening. Nothing is wrong in the results, but the two questions have to stay the same question, and only matching text keeps them so.

The heavier awkwardness is in PrepareBeforeShowPopUp. Its if joins four conditions of two sorts: whether a promotion runs, and whether the offer date is due to be set. The second sort needs a synchronised server time, EvmevanCrabOfferDateRequiresSetting and IsEvmevanCrabOfferAvailable. Then it writes the date and refreshes the offer button, all before the line that shows or hides promoObject. A reader who wants to know when the offer starts has to pick that rule out of display code.

I give the manager a short private accessor, Promotions, and put the promo question in a private IsPromoActive. The dating rule moves to its own method, StartOfferIfDue, which checks the three remaining conditions and does the two steps. PrepareBeforeShowPopUp then says only: without a promotion, start the offer if due; set the promo object; go on with the base preparation. I also considered one helper for finding a bundle's promotion, since both Promotion and OnPurchased call GetPromotionByProductId. The getter tolerates a null bundle and OnPurchased does not, so a shared helper would either blur that or need the guard outside it anyway. With the short accessor, the two calls are plain enough to stand.

Some details have to survive. IsPromoActive asks the manager each time it is read, so PrepareBeforeShowPopUp should still read it once into isPromo and use that value both for the decision and for SetActiveWithCheck. Otherwise the answer could in principle change between the two. I do not store the answer in a field either, because a promotion can end while the pop-up is open and TimeRemaining must notice. In OnPurchased the button is hidden before the promotion is looked up and completed, and that order stays. In TimeRemaining I keep the two separate returns, as folding them into one expression gains little.

Take an opening with no promotion, synchronised time, a date that requires setting and an available offer. The present condition is true, so SetEvmevanCrabOfferDate receives ServerUtcTime, CheckRemainingTime runs and promoObject is set with false. Under the new lines isPromo is false, StartOfferIfDue passes its three checks, makes the same two calls in the same order, and promoObject again gets false. If instead the server time is not synchronised, both forms leave the date alone and still set promoObject to false.

With the promotion running, the present condition fails on its first term, no date is set and promoObject gets true. The new lines skip StartOfferIfDue altogether and pass the same true. The one difference is that PlayerSystem.Instance is no longer fetched on that path, where the value went unused anyway; I expect the getter to have no effect that matters there.

Both EVMEVAN_CRAB_LIMITED_OFFER and EVMEVAN_CRAB_LIMITED_OFFER_PROMO map to this one class in the main scene, so the class name and its overrides must not move, and all the new members are private. A test should pin down that a due offer is dated exactly when no promotion runs and all three conditions hold, that promoObject follows the promotion state, and that a purchase with no matching promotion completes nothing.

@@ -14,12 +14,17 @@
     protected override string BundleKey { get { return "evmevancrab"; } }
     protected override string AnalyticsItemId { get { return "EvmevanPack"; } }
 
+    private static PromotionManager Promotions { get { return MonoSingleton<PromotionManager>.Instance; } }
+
+    /// <summary>Whether the shop runs the promotion of the bundle now; asked anew on each read.</summary>
+    private static bool IsPromoActive { get { return Promotions.GetIsEvmevanPackPromoActive(); } }
+
     private PromotionManager.Promotion Promotion
     {
         get
         {
             BundleShopItem bundle = Bundle;
-            return bundle != null ? MonoSingleton<PromotionManager>.Instance.GetPromotionByProductId(bundle.identifier) : null;
+            return bundle != null ? Promotions.GetPromotionByProductId(bundle.identifier) : null;
         }
     }
 
@@ -27,22 +32,35 @@
     {
         get
         {
-            if (MonoSingleton<PromotionManager>.Instance.GetIsEvmevanPackPromoActive())
+            if (IsPromoActive)
             {
-                return MonoSingleton<PromotionManager>.Instance.GetPromotionRemainingTime(Promotion.id);
+                return Promotions.GetPromotionRemainingTime(Promotion.id);
             }
             return PlayerSystem.Instance.EvmevanCrabOfferRemainingTime;
         }
     }
 
+    /// <summary>
+    /// Sets the offer date to the server's time when the offer is available and due again, and has
+    /// the offer button take up the new remaining time.
+    /// </summary>
+    private static void StartOfferIfDue()
+    {
+        PlayerSystem player = PlayerSystem.Instance;
+        TimeManager time = MonoSingleton<TimeManager>.Instance;
+        if (time.IsServerTimeSync && player.EvmevanCrabOfferDateRequiresSetting && player.IsEvmevanCrabOfferAvailable)
+        {
+            player.SetEvmevanCrabOfferDate(time.ServerUtcTime);
+            MonoSingleton<UIManager>.Instance.evmevanCrabOfferButton.CheckRemainingTime();
+        }
+    }
+
     protected override void PrepareBeforeShowPopUp()
     {
-        bool isPromo = MonoSingleton<PromotionManager>.Instance.GetIsEvmevanPackPromoActive();
-        PlayerSystem player = PlayerSystem.Instance;
-        if (!isPromo && MonoSingleton<TimeManager>.Instance.IsServerTimeSync && player.EvmevanCrabOfferDateRequiresSetting && player.IsEvmevanCrabOfferAvailable)
+        bool isPromo = IsPromoActive;
+        if (!isPromo)
         {
-            player.SetEvmevanCrabOfferDate(MonoSingleton<TimeManager>.Instance.ServerUtcTime);
-            MonoSingleton<UIManager>.Instance.evmevanCrabOfferButton.CheckRemainingTime();
+            StartOfferIfDue();
         }
         promoObject.SetActiveWithCheck(isPromo);
         base.PrepareBeforeShowPopUp();
@@ -51,10 +69,10 @@
     protected override void OnPurchased(BundleShopItem bundle)
     {
         MonoSingleton<UIManager>.Instance.HideEvmevanCrabOfferButton(true);
-        PromotionManager.Promotion promotion = MonoSingleton<PromotionManager>.Instance.GetPromotionByProductId(bundle.identifier);
+        PromotionManager.Promotion promotion = Promotions.GetPromotionByProductId(bundle.identifier);
         if (promotion != null)
         {
-            MonoSingleton<PromotionManager>.Instance.CompletePromotion(promotion);
+            Promotions.CompletePromotion(promotion);
         }
     }
 }
